The first detach and first attach analytics events can be lost for good after a saved game is loaded. Each handler unsubscribes itself the first time it runs, and nothing ever subscribes it again. Suppose a player detaches or attaches a train and then loads a save from before that happened. The restored flag says the interaction is still pending, but the handler no longer listens, so the event is never sent for that playthrough. Whether each first-interaction handler listens should always follow the restored flags, however many times games are loaded.

Awake subscribes the controller to five EventManager events. Two of them, TrainDetached and TrainAttached, are one-shot first-interaction reports. Each handler starts by calling EventManager.StopListening on itself. It then checks its flag (locomotiveDetached or trainsMerged). If the flag is still false, it sends AnalyticsEvent.FirstInteraction and sets the flag. So the subscription is dropped on the first call, whether or not anything was sent, and nothing ever adds it back.

The flags are also part of the saved state. GameController builds a SavedAnalyticsController from the live AnalyticsController, and SavedAnalyticsController.Load writes the five fields back onto an existing controller. Load only assigns fields. It does nothing about the event subscriptions. The subscription state and the flag state can therefore drift apart, and only one direction of that drift causes harm.

The harmful case works like this. A player detaches a locomotive: the handler unsubscribes, sends the event and sets locomotiveDetached to true. The player then loads a save made before any detach, so Load sets locomotiveDetached back to false. The controller now believes the first detach is still to come, but nothing listens for it. The next detach raises the event with no handler, and no first-interaction event is ever sent for that playthrough. The same happens with trainsMerged and TrainAttached.

The other direction is harmless but wasteful. If a fresh session loads a save where the flag is already true, the subscription from Awake is still live. The next detach calls the handler, which unsubscribes and returns early. The result is correct, but the subscription outlived its purpose.

The cause is that whether the controller listens is decided by the history of handler calls, when it should follow the flags that now describe the state. The fix is to make one place responsible for that rule: a handler is registered exactly while its flag is false. Awake, both handlers and Load all go through that one place. Load is the call that matters most, because it is the only thing that can turn a flag from true back to false.

I considered a simpler option: stop unsubscribing in the handlers and leave both listeners registered for the lifetime of the controller, relying only on the flag check. That would fix the lost events, but it reverses the deliberate one-shot design. Every later detach and attach for the rest of the session would still reach the controller, only to return early. Keeping the subscription in step with the flag preserves the intent of the present code while closing the gap after a load.

I also considered having Load unconditionally stop and then start both listeners. I don't know how EventManager behaves when StopListening is called for a handler that is not registered, or when StartListening is called twice for the same handler. A double registration would probably make the handler run twice per event. So the controller needs to track whether each handler is currently registered. It gets two private booleans, one per first-interaction event, and the refresh method only calls StartListening or StopListening when the wanted state differs from the tracked state. That makes the refresh safe to call any number of times: from Awake, from every handler call, and from every Load, including several loads in a row.

These two booleans are not saved. They describe a registration with EventManager in the running session, not game state. A saved value would be wrong for any other session. SavedAnalyticsController keeps exactly the fields it has today, so saves written before this change still load, and saves written after it contain the same data. The only change to Load is a call to the refresh method after the fields are assigned. Because SavedAnalyticsController is nested inside AnalyticsController, it can call that private method without widening anything's visibility.

The order of calls needs some thought. Load is most likely called on a controller whose Awake has already run, so the tracking booleans reflect the subscriptions Awake made, and the refresh adjusts from there. If Load ever ran before Awake, the booleans would still be false. Load would subscribe for any pending flag and set its boolean, and Awake's own refresh would then see the boolean already set and not subscribe a second time. Either order ends with one registration per pending event.

The handlers now send and set the flag only when the flag is false, then call the refresh in every case. The refresh finds the flag true and the handler registered, so it stops listening. This runs inside the event dispatch, just as the StopListening call does today, so the dispatch already copes with a handler removing itself while it runs. Those early-return paths previously ran only in the harmless case; now they only guard against being called with the flag already true. Either way they reach the refresh, which drops the subscription.

Two examples. Case one: detach, then load a save with locomotiveDetached false, then detach again. Under the present lines, the first detach sends "trainDetached" and unsubscribes. Load restores false. The second detach reaches no handler, so no event is sent and the flag stays false. Under the new lines, the first detach sends the event, sets the flag and unsubscribes. Load restores false and the refresh subscribes again. The second detach sends "trainDetached" and sets the flag, which matches what the loaded playthrough expects.

Case two: a fresh session loads a save with trainsMerged true, then attaches. Today the Awake subscription stays until that attach, when the handler unsubscribes and returns without sending. With the change, Load unsubscribes at once. The attach reaches no handler, and again nothing is sent. The visible outcome is the same; only the leftover subscription goes away.

Nothing else in the controller changes. Level start, completion and failure, the status schedule in Update, and EventData behave as before. The top comment already promises that a loaded game continues the same first-interaction flags. I extend it to say that the subscriptions follow those flags. I also update the summary of SavedAnalyticsController and the handler comments, whose description of unsubscribing on the first call would become false.

A test should pin down three things. Raise TrainDetached, load a snapshot taken before it, raise TrainDetached again, and expect the flag to be true with a second first-interaction attempt made. Load a snapshot with both flags true, and expect neither handler to be registered. Call Load twice in a row with a false flag, then raise the event, and expect the handler to run once, not twice. Because SendEvents is false in debug builds, the test should check the flag and the handler runs rather than actual analytics delivery.

@@ -5,7 +5,9 @@
  * time, and completion or failure clears the name, which stops the periodic reports in Update.
  * Events are sent only in non-debug builds, but the state is tracked in every build.
  * SavedAnalyticsController captures and restores that state so a loaded game continues the same
- * schedule and first-interaction flags.
+ * schedule and first-interaction flags. The detach and attach listeners follow those flags: each
+ * is registered exactly while its first-interaction event is still pending, and loading a game
+ * re-registers or drops them to match the restored flags.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +25,8 @@
     {
         /// <summary>
         /// Serializable snapshot of the controller's private tracking fields; Load writes them back
-        /// onto an existing controller.
+        /// onto an existing controller and brings its first-interaction listeners in line with the
+        /// restored flags.
         /// </summary>
         [Serializable]
         public class SavedAnalyticsController
@@ -50,6 +53,10 @@
                 analyticsController.locomotiveDetached = this.locomotiveDetached;
                 analyticsController.trainsMerged = this.trainsMerged;
                 analyticsController.nextStatusEvent = this.nextStatusEvent;
+                // The restored flags decide which first-interaction events are still pending. A save
+                // from before the first detach or attach needs its listener back even if this session
+                // already dropped it, and a save from after it no longer needs one.
+                analyticsController.RefreshInteractionListeners();
             }
         }
 
@@ -72,6 +79,17 @@
         /// currentLevel is non-null.
         /// </summary>
         private TimeSpan nextStatusEvent;
+        /// <summary>
+        /// Whether TrainDetached is currently registered with EventManager. Tracked separately from
+        /// locomotiveDetached because a loaded game can change the flag after the handler has
+        /// already unsubscribed, and the same handler must not be registered twice. Not saved: it
+        /// describes this session's registration, not game state.
+        /// </summary>
+        private bool listeningForTrainDetached;
+        /// <summary>
+        /// Same as listeningForTrainDetached, for TrainAttached and trainsMerged.
+        /// </summary>
+        private bool listeningForTrainAttached;
 
         /// <summary>
         /// Builds a fresh dictionary on each read, with the game time truncated to whole minutes,
@@ -105,8 +123,9 @@
         /// </summary>
         private void Awake()
         {
-            EventManager.StartListening(EventManager.TrainDetached, this.TrainDetached);
-            EventManager.StartListening(EventManager.TrainAttached, this.TrainAttached);
+            // First-interaction listeners depend on the flags, which a saved game may already have
+            // restored, so they are registered through the same refresh that Load uses.
+            this.RefreshInteractionListeners();
             EventManager.StartListening(EventManager.LevelStarted, this.LevelStarted);
             EventManager.StartListening(EventManager.LevelCompleted, this.LevelCompleted);
             EventManager.StartListening(EventManager.LevelFailed, this.LevelFailed);
@@ -142,19 +161,21 @@
         }
 
         /// <summary>
-        /// Unsubscribes on the first call, so at most one detach event per subscription; the flag
-        /// also stops a repeat after a saved game restores it as true.
+        /// Sends the first-interaction event for the first detach and sets the flag, after which the
+        /// handler drops its subscription. A saved game that restores the flag as false registers
+        /// the handler again, so the event is still sent for that playthrough.
         /// </summary>
         private void TrainDetached(object[] args)
         {
-            EventManager.StopListening(EventManager.TrainDetached, this.TrainDetached);
-
-            if (this.locomotiveDetached)
-                return;
-            if (SendEvents)
-                AnalyticsEvent.FirstInteraction("trainDetached", this.EventData);
-
-            this.locomotiveDetached = true;
+            if (!this.locomotiveDetached)
+            {
+                if (SendEvents)
+                    AnalyticsEvent.FirstInteraction("trainDetached", this.EventData);
+
+                this.locomotiveDetached = true;
+            }
+
+            this.RefreshInteractionListeners();
         }
 
         /// <summary>
@@ -162,14 +183,15 @@
         /// </summary>
         private void TrainAttached(object[] args)
         {
-            EventManager.StopListening(EventManager.TrainAttached, this.TrainAttached);
-
-            if (this.trainsMerged)
-                return;
-            if (SendEvents)
-                AnalyticsEvent.FirstInteraction("trainAttached", this.EventData);
-
-            this.trainsMerged = true;
+            if (!this.trainsMerged)
+            {
+                if (SendEvents)
+                    AnalyticsEvent.FirstInteraction("trainAttached", this.EventData);
+
+                this.trainsMerged = true;
+            }
+
+            this.RefreshInteractionListeners();
         }
 
         private void LevelStarted(object[] args)
@@ -204,5 +226,28 @@
                 AnalyticsEvent.LevelFail(this.currentLevel);
             this.currentLevel = null;
         }
+
+        /// <summary>
+        /// Keeps the first-interaction subscriptions in step with the flags: each handler is
+        /// registered exactly while its event has not been sent yet. Only calls EventManager when
+        /// the wanted state differs from the tracked one, so it is safe to call repeatedly, from
+        /// inside a handler, and before or after Awake.
+        /// </summary>
+        private void RefreshInteractionListeners()
+        {
+            var wantTrainDetached = !this.locomotiveDetached;
+            if (wantTrainDetached && !this.listeningForTrainDetached)
+                EventManager.StartListening(EventManager.TrainDetached, this.TrainDetached);
+            else if (!wantTrainDetached && this.listeningForTrainDetached)
+                EventManager.StopListening(EventManager.TrainDetached, this.TrainDetached);
+            this.listeningForTrainDetached = wantTrainDetached;
+
+            var wantTrainAttached = !this.trainsMerged;
+            if (wantTrainAttached && !this.listeningForTrainAttached)
+                EventManager.StartListening(EventManager.TrainAttached, this.TrainAttached);
+            else if (!wantTrainAttached && this.listeningForTrainAttached)
+                EventManager.StopListening(EventManager.TrainAttached, this.TrainAttached);
+            this.listeningForTrainAttached = wantTrainAttached;
+        }
     }
 }
